In Article, the key, the name and the full name are each written out twice: once as private storage with its own summary, and again as a public property that only hands that storage back, under the same summary. The class reads far longer than what it says, and the duplicated descriptions can drift apart. Each of the three should be declared and described in one place. Outside code must still only be able to read them, and construction, copying and content comparison must give the same results as today. Comments that speak of the old storage should stay true.

Article carries three pieces of data: the key, the name and the full name. Each one exists as a private field with a Russian summary and then again as a public property with the same summary, whose getter does nothing except return the field. No getter computes, checks or converts anything. So the reader goes through two declarations and two identical comments per value to learn one fact, and whoever corrects one of those descriptions has to remember the other.

The cause is simply the older way of writing a read-only property, where a hand-made field was the only option. Automatically implemented properties say the same thing in one line. With a private setter, the type still controls every write, and the summary that is already on the property becomes the only one. The whole region of fields then has no reason to exist, because nothing in it says anything the properties do not.

I want the setter to be private, not protected. Today the fields are private, so a derived class can read the values through the properties but cannot assign them. ArticlePack derives from Article, and a protected setter would quietly give it a new right to change the key or the names after construction. A private setter keeps the boundary where it is now, and nothing about the present design asks for it to move.

I cannot go further and drop the setter. CloneTo writes into an instance that already exists: Clone makes an empty Article through the parameterless constructor and then fills it by calling CloneTo. A property that can be assigned only during construction would not allow that, just as the present fields could not be marked readonly. Reworking the copying so that it passes through the main constructor would be a different change, and it would disturb the contract by which a caller supplies the target.

A milder option is to keep the fields and squeeze each getter onto one line. That saves vertical space but leaves the real duplication: two names and two summaries for each value, and a free choice inside the class between reading the field and reading the property. I prefer to have one name for each value, so that the constructor, CloneTo and EqualsByContent all use the same words that callers use.

Take an article built with 17, "Tea" and "Black tea, 100 g". At present the constructor puts a key made from 17 into articlePrimaryKey and the two strings into name and fullName, and the getters return those. Afterwards the constructor assigns ArticlePrimaryKey, Name and FullName directly, and reading them gives the same key object and the same two strings. The guard on a null full name stands ahead of the assignments and is untouched, so a null there still throws before anything is stored.

Copying that article works the same way. CloneTo now calls Clone on the source's key and stores the result in the target, then copies both strings; afterwards it does precisely this through the properties. The copy therefore has its own key object for 17, not a shared one, along with "Tea" and "Black tea, 100 g". An instance whose key was never set fails on the call to Clone with a null reference today, and it will fail at the same point later. The private setters raise no notification of their own, so they behave like the plain field assignments they replace, and the call to the base still comes last.

For content comparison, setting that article against another with 17, "Tea" and "Green tea" gives false today, because the keys and names agree and the full names do not. With the properties the three comparisons run in the same order with the same operators, so the answer is still false, and it is true when all three match. The null check on the target stays in front of them. These properties are not virtual and the parameter is typed as Article, so a derived type cannot substitute its own value in the comparison.

Two comments need attention. The one in Clone says that the protected constructor leaves all fields null until CloneTo fills them, and the one in CloneTo says that the base sets state and the deletion flag after the fields. With no declared fields left in this class, both would point at something the reader cannot find. The statements themselves remain correct once they speak of properties, so I only change that word and leave the explanation of the order alone.

For callers, the public names, types and read access stay. ArticlePack, for instance, builds itself from another article by reading ArticlePrimaryKey.ArticleId, Name and FullName, and that compiles and yields the same values as before. Its own CloneTo passes on to the base version, which can still fill an ArticlePack because the target arrives as an Article and the private setters are reachable from inside Article.

There are two things to check outside this class. Automatic properties need a C# 3 or later compiler; they ask nothing special of the runtime, but a project still built with an older compiler would reject them. The other is reflection: the private field names disappear and the properties now report a non-public setter. The class has no Serializable attribute on it, so stored data probably does not depend on those field names, yet a quick search for code that looks up private members by name is still worthwhile.

Tests should pin down behaviour, not shape. One should construct an article and read back all three values. One should clone it and assert equal content together with a key object that is a different reference. One should compare articles that differ only in the key, only in the name and only in the full name, expecting false each time, and a matching pair, expecting true. A last one could copy an ArticlePack, since that path reaches the private setters through a derived instance. All of them should pass both before and after the change.

@@ -8,25 +8,6 @@
     /// </summary>
     public class Article : DeletableEntity<Article>
     {
-        #region Поля
-
-        /// <summary>
-        /// первичный ключ номенклатуры
-        /// </summary>
-        private ArticlePrimaryKey articlePrimaryKey;
-
-        /// <summary>
-        /// название
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// полное название
-        /// </summary>
-        private string fullName;
-
-        #endregion
-
         /// <summary>
         /// коснтруктор экземпляра класса по умолчанию
         /// </summary>
@@ -47,9 +28,9 @@
             if (eFullName == null) throw new ArgumentNullException("eFullName");
 
             // The article code is the whole identity used by Equals and GetHashCode.
-            this.articlePrimaryKey = new ArticlePrimaryKey(articleId);
-            this.name = eName;
-            this.fullName = eFullName;
+            this.ArticlePrimaryKey = new ArticlePrimaryKey(articleId);
+            this.Name = eName;
+            this.FullName = eFullName;
 
         }
 
@@ -58,35 +39,17 @@
         /// <summary>
         /// первичный ключ номенклатуры
         /// </summary>
-        public ArticlePrimaryKey ArticlePrimaryKey
-        {
-            get
-            {
-                return this.articlePrimaryKey;
-            }
-        }
+        public ArticlePrimaryKey ArticlePrimaryKey { get; private set; }
 
         /// <summary>
         /// название
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// полное название
         /// </summary>
-        public string FullName
-        {
-            get
-            {
-                return this.fullName;
-            }
-        }
+        public string FullName { get; private set; }
         #endregion
 
         #region implementation of EntityBaseObject
@@ -108,7 +71,7 @@
         /// <returns>новый экземпляр</returns>
         public override Article Clone()
         {
-            // The protected constructor leaves all fields null until CloneTo fills them.
+            // The protected constructor leaves all properties null until CloneTo fills them.
             Article copy = new Article();
             this.CloneTo(copy);
             return copy;
@@ -122,11 +85,11 @@
         public override void CloneTo(Article target)
         {
             // The key is cloned so the copy does not share a mutable key object.
-            target.articlePrimaryKey = this.articlePrimaryKey.Clone();
-            target.name = this.name;
-            target.fullName = this.fullName;
+            target.ArticlePrimaryKey = this.ArticlePrimaryKey.Clone();
+            target.Name = this.Name;
+            target.FullName = this.FullName;
 
-            // The base runs last, so the copy's state and deletion flag are set after the fields,
+            // The base runs last, so the copy's state and deletion flag are set after the properties,
             // then one all-properties notification goes out.
             base.CloneTo(target);
         }
@@ -143,9 +106,9 @@
 
             // Deletion flag and state are not compared, so a deleted and a live copy with the same
             // data count as equal.
-            return target.articlePrimaryKey.Equals(this.articlePrimaryKey)
-                && target.name == this.name
-                && target.fullName == this.fullName;
+            return target.ArticlePrimaryKey.Equals(this.ArticlePrimaryKey)
+                && target.Name == this.Name
+                && target.FullName == this.FullName;
         }
 
         #endregion
